When a shift's punch window runs past midnight, the logout location on an attendance summary row is taken from the evening punch on the summary date, even when the worker also punched on the following morning. A night worker therefore appears to leave from the place where they arrived. The logout location should come from the following day's punch whenever there is one, and otherwise from the summary date as now. A punch stored at exactly midnight must also count as a real punch for both login and logout. Other login results should stay as they are.

The problem sits in the branch that handles a shift line whose window wraps past the day. There, both ejb and ejc run two searches of MPAttendanceLog, one on TransDate from PunchStart with the constant 86400 as the other bound, and one on the following date with only MaxCrossDayTime as a bound. They then choose between the two records. The choice is identical on both sides: if the TimeOfDay of the same-day record is nonzero, that record wins, and only otherwise is the next-day record used.

That order suits the login side. An arrival belongs at the start of the window, and the start of a wrapping window lies on TransDate. For logout it is backwards. Any punch on the following date is later than any punch on TransDate, so as long as the next-day search finds something, that is where the worker left. The current ejc only gets that far when the evening has no punch, which is the unusual case for somebody who actually worked the night.

Take a summary row for the 14th with PunchStart 79200 and MaxCrossDayTime 21600. The worker punches at 79500 on the 14th with Location GateA and at 21000 on the 15th with Location GateB. Today ejc finds the evening record, sets sameDayTime to 79500, runs the next-day query as well, and then copies the evening record because 79500 is nonzero. The logout location comes out as GateA and the GateB record is thrown away. With the new order, ejc looks at the 15th first, finds the 21000 punch and returns GateB. The login side gives GateA both before and after.

The second weakness is the test itself. TimeOfDay is used as a stand-in for "a record was found", but zero is also a legitimate time. With PunchStart and MaxCrossDayTime both 0, the first is not below the second, so the row takes the wrapping branch. If the lower bound is inclusive, which the node code 21 probably means, a punch on the 14th at TimeOfDay 0 can be the record the same-day query returns. sameDayTime is then 0 and the code moves on to the 15th. If nothing is there, Location is read from an empty buffer although a punch exists.

This matters more once logout looks at the following date first, because a worker leaving exactly at midnight is stored on that date with TimeOfDay 0. If I only swapped the two buffers and kept a test on TimeOfDay, I would introduce a fresh case of the same mistake in a far more plausible spot. So the decision has to rest on whether a record was selected. RecId answers that directly: it is zero on a buffer that matched nothing and nonzero on any stored record, whatever its time.

The smallest possible fix would be to edit the condition in ejc and capture a different value there. I don't want to stop at that. The wrapping branch is written out twice, with the same filters and the same choice, and that copying is probably how the login preference ended up on the logout side. Two hand-maintained copies that must now differ deliberately in order, but agree on everything else, would be easy to get wrong again.

Instead I move the wrapping case into one private method, findCrossDayPunch, which takes the shift line and a flag saying whether the logout side is asking. It searches the preferred half, and only if that holds no record does it search the other. Underneath it, findPunchInHalf builds the query for one half: Worker and date always, PunchStart only for the TransDate half, and the upper bound as either 86400 or MaxCrossDayTime. The difference in which half login and logout prefer is then stated in a single place.

I leave the date-only search and the single-day window inline in both methods. Neither has to choose between two dates, so neither has this fault, and folding them in would touch behaviour the task doesn't question. The split on PunchStart against MaxCrossDayTime also stays where it is, since it decides correctly which rows need the two-date treatment.

The sort flags need care. The login side orders TimeOfDay with 1 and the logout side with 0, and I read these, from how they are used, as probably earliest first and latest first. I keep exactly those values within each half. With several punches on the following morning, logout therefore still gets the one its own order puts first, just as it does today when the evening is empty. I write the two values as literals in an if and else, because that is how the FieldList is already called, and I'd rather not assume that it accepts an int variable.

The PunchStart condition must stay absent from the next-day half. It would be tempting to pass a lower bound of 0 and keep one filter shape, but that relies on the comparison being inclusive and on nobody changing it later. Leaving the condition out, as the present query does, keeps midnight in range without that assumption. In the same spirit I build the search date and the upper bound as valueNode objects, so the date addition goes into its node just as it does now.

There is a fallback to preserve. If a night worker punched only once, in the evening, the next-day half is empty and ejc should still return the evening location. It does so through the second search. If neither half holds a punch, the second search returns an empty buffer, and attendanceLog.data copies that in just as the current else branch does, so the result for a row with no punches in its window is unchanged.

A side effect is that the second query no longer always runs. For login, an evening punch ends the search; for logout, a morning punch does. That is a pleasant consequence of the order, not the reason for it. The same-day and next-day buffers and the captured time disappear from both callers, since the result now arrives as one record.

The public signatures of ejb and ejc don't change, and the value still goes into attendanceLog before Location is read, so the handlers that follow keep their place. A handler on egg will receive the new logout location for the affected rows, which is what is wanted. One part of MPAttendanceSummary simply returns ejb(), and it keeps getting the same login location except for the midnight case. Whether the logout time stored on the row already comes from the following date still has to be checked, because the two should describe the same punch.

Tests should pin the GateA and GateB example on both sides, the evening-only row returning the evening location for logout, and the morning-only row returning the morning location for login. A next-day punch at TimeOfDay 0 alongside an evening punch should win for logout, provided the upper bound admits it, and a same-day punch at 0 with both shift times 0 should be found for login. I'd also keep one ordinary day shift in the set, to show that the untouched single-day branch still gives the same answers.

@@ -3,8 +3,9 @@
  * and TransDate, once for the login side (ejb) and once for the logout side (ejc). Both methods
  * follow the same path: run an optional pre handler, pick the log record either by date alone or
  * inside the shift line's punch window, which may run into the next day, read its Location, then
- * let an optional post handler replace the result. The two differ only in the TimeOfDay sort flag
- * and in which static delegates they raise. dispLogoutLocationID calls ejc directly unless
+ * let an optional post handler replace the result. The two differ in the TimeOfDay sort flag, in
+ * which day of a window that runs past midnight they prefer (TransDate for login, the next day for
+ * logout) and in which static delegates they raise. dispLogoutLocationID calls ejc directly unless
  * MPAttendanceSummaryCoCHelper has listed entries, in which case it routes through that helper and
  * tracks nesting on a per-name stack.
  */
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Returns the Location of the first MPAttendanceLog record that FirstOnly yields under
-        /// sort flag 1 on TimeOfDay, traced as dispLoginLocationID; ejc is the same search with
-        /// flag 0.
+        /// sort flag 1 on TimeOfDay, traced as dispLoginLocationID; ejc is the logout counterpart
+        /// with flag 0.
         /// </summary>
         public string ejb()
         {
@@ -47,11 +48,9 @@
                         egd(prePostArgs);
                     }
                 }
-                // attendanceLog is the only buffer read at the end; sameDayLog and nextDayLog are
-                // filled only in the wrapping-window branch and copied into it there.
+                // Every branch below leaves its record in attendanceLog, the only buffer read at
+                // the end.
                 MPAttendanceLog attendanceLog = new MPAttendanceLog();
-                MPAttendanceLog sameDayLog = new MPAttendanceLog();
-                MPAttendanceLog nextDayLog = new MPAttendanceLog();
                 // A zero AttendanceShiftsRecId means no shift line applies, so the search is
                 // bounded by Worker and TransDate alone, with no time window.
                 if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(AttendanceShiftsRecId, 0))
@@ -73,9 +72,6 @@
                     // The shift line supplies PunchStart and MaxCrossDayTime, which bound the
                     // TimeOfDay window used in both branches below.
                     MPAttendanceShiftLines shiftLine = MPAttendanceShiftLines.find(AttendanceShiftsRecId);
-                    // Holds the TimeOfDay of the same-day match, read only by the choice at the
-                    // end of the wrapping branch.
-                    int sameDayTime = 0;
                     // If PunchStart is below MaxCrossDayTime the window lies inside TransDate and
                     // one query covers it; otherwise it wraps past the day, e.g. PunchStart 79200
                     // and MaxCrossDayTime 21600 give a same-day search from 79200 up to 86400 plus
@@ -97,52 +93,9 @@
                     }
                     else
                     {
-                        // Same-day half of a wrapping window: TransDate with PunchStart as one
-                        // bound and the constant 86400 in place of MaxCrossDayTime.
-                        sameDayLog.Find(sameDayLog.__tablehandle());
-                        sameDayLog.FirstOnly();
-                        binNode sameDayWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sameDayLog, MPAttendanceLog.__k_Worker_ID), new valueNode(Worker), 18);
-                        binNode sameDayDateMatch = PredefinedFunctions.newBinNode(sameDayWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sameDayLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(TransDate), 18), 13);
-                        binNode sameDayAfterStart = PredefinedFunctions.newBinNode(sameDayDateMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sameDayLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(shiftLine.PunchStart), 21), 13);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameDayAfterStart, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sameDayLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(86400), 17), 13), sameDayLog);
-                        Microsoft.Dynamics.Ax.Xpp.FieldList sameDayOrder = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                        sameDayOrder.Add(MPAttendanceLog.__k_TimeOfDay_ID, 1);
-                        sameDayLog.Order(sameDayOrder);
-                        sameDayLog.EndFind();
-                        // Captured before the next-day query runs, since only this value decides
-                        // which buffer is used afterwards.
-                        sameDayTime = sameDayLog.TimeOfDay;
-                        // The next-day query always runs in this branch, even when the same-day
-                        // query already found a record.
-                        nextDayLog.Find(nextDayLog.__tablehandle());
-                        nextDayLog.FirstOnly();
-                        binNode nextDayWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(nextDayLog, MPAttendanceLog.__k_Worker_ID), new valueNode(Worker), 18);
-                        fieldExpr nextDayDateField = PredefinedFunctions.newFieldExpr(nextDayLog, MPAttendanceLog.__k_TransDate_ID);
-                        // summaryDate plus oneDay through PlusHelper gives the date after
-                        // TransDate, e.g. a TransDate of the 14th searches the 15th.
-                        Microsoft.Dynamics.Ax.Xpp.AxShared.Date summaryDate = TransDate;
-                        int oneDay = 1;
-                        binNode nextDayDateMatch = PredefinedFunctions.newBinNode(nextDayWorkerMatch, PredefinedFunctions.newBinNode(nextDayDateField, new valueNode(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(summaryDate, oneDay)), 18), 13);
-                        // The next-day half has only the MaxCrossDayTime bound and no PunchStart
-                        // condition, so any punch early enough on that date qualifies.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(nextDayDateMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(nextDayLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(shiftLine.MaxCrossDayTime), 17), 13), nextDayLog);
-                        Microsoft.Dynamics.Ax.Xpp.FieldList nextDayOrder = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                        nextDayOrder.Add(MPAttendanceLog.__k_TimeOfDay_ID, 1);
-                        nextDayLog.Order(nextDayOrder);
-                        nextDayLog.EndFind();
-                        // A nonzero sameDayTime selects the same-day record; a zero value selects
-                        // the next-day record, so a same-day punch stored with TimeOfDay 0 also
-                        // falls through to nextDayLog.
-                        if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(sameDayTime))
-                        {
-                            // data() copies the chosen record into attendanceLog, so the Location
-                            // read below comes from one buffer whichever branch ran.
-                            attendanceLog.data(sameDayLog);
-                        }
-                        else
-                        {
-                            attendanceLog.data(nextDayLog);
-                        }
+                        // The login belongs to the start of the window, so TransDate is preferred
+                        // and the next day is only the fallback.
+                        attendanceLog.data(findCrossDayPunch(shiftLine, false));
                     }
                 }
                 // Location is read from whichever record the branch above left in attendanceLog.
@@ -206,8 +159,9 @@
         }
 
         /// <summary>
-        /// Same search as ejb but with sort flag 0 on every TimeOfDay order and with egf and egg as
-        /// handlers, traced as dispLogoutLocationID.
+        /// Logout counterpart of ejb: sort flag 0 on every TimeOfDay order, the next day preferred
+        /// when the window runs past midnight, and egf and egg as handlers; traced as
+        /// dispLogoutLocationID.
         /// </summary>
         public string ejc()
         {
@@ -229,8 +183,6 @@
                     }
                 }
                 MPAttendanceLog attendanceLog = new MPAttendanceLog();
-                MPAttendanceLog sameDayLog = new MPAttendanceLog();
-                MPAttendanceLog nextDayLog = new MPAttendanceLog();
                 // Without a shift line, Worker and TransDate alone bound the search, as in ejb.
                 if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(AttendanceShiftsRecId, 0))
                 {
@@ -246,9 +198,8 @@
                 else
                 {
                     MPAttendanceShiftLines shiftLine = MPAttendanceShiftLines.find(AttendanceShiftsRecId);
-                    int sameDayTime = 0;
                     // Same split as ejb: one query when PunchStart is below MaxCrossDayTime,
-                    // otherwise same-day and next-day queries.
+                    // otherwise a search over both days.
                     if (shiftLine.PunchStart < shiftLine.MaxCrossDayTime)
                     {
                         attendanceLog.Find(attendanceLog.__tablehandle());
@@ -264,41 +215,9 @@
                     }
                     else
                     {
-                        sameDayLog.Find(sameDayLog.__tablehandle());
-                        sameDayLog.FirstOnly();
-                        binNode sameDayWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sameDayLog, MPAttendanceLog.__k_Worker_ID), new valueNode(Worker), 18);
-                        binNode sameDayDateMatch = PredefinedFunctions.newBinNode(sameDayWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sameDayLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(TransDate), 18), 13);
-                        binNode sameDayAfterStart = PredefinedFunctions.newBinNode(sameDayDateMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sameDayLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(shiftLine.PunchStart), 21), 13);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameDayAfterStart, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sameDayLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(86400), 17), 13), sameDayLog);
-                        Microsoft.Dynamics.Ax.Xpp.FieldList sameDayOrder = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                        sameDayOrder.Add(MPAttendanceLog.__k_TimeOfDay_ID, 0);
-                        sameDayLog.Order(sameDayOrder);
-                        sameDayLog.EndFind();
-                        // Read before the next-day query; a nonzero value later selects
-                        // sameDayLog.
-                        sameDayTime = sameDayLog.TimeOfDay;
-                        nextDayLog.Find(nextDayLog.__tablehandle());
-                        nextDayLog.FirstOnly();
-                        binNode nextDayWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(nextDayLog, MPAttendanceLog.__k_Worker_ID), new valueNode(Worker), 18);
-                        fieldExpr nextDayDateField = PredefinedFunctions.newFieldExpr(nextDayLog, MPAttendanceLog.__k_TransDate_ID);
-                        Microsoft.Dynamics.Ax.Xpp.AxShared.Date summaryDate = TransDate;
-                        int oneDay = 1;
-                        binNode nextDayDateMatch = PredefinedFunctions.newBinNode(nextDayWorkerMatch, PredefinedFunctions.newBinNode(nextDayDateField, new valueNode(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(summaryDate, oneDay)), 18), 13);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(nextDayDateMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(nextDayLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(shiftLine.MaxCrossDayTime), 17), 13), nextDayLog);
-                        Microsoft.Dynamics.Ax.Xpp.FieldList nextDayOrder = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                        nextDayOrder.Add(MPAttendanceLog.__k_TimeOfDay_ID, 0);
-                        nextDayLog.Order(nextDayOrder);
-                        nextDayLog.EndFind();
-                        // Zero picks the next-day record, nonzero the same-day record, exactly as
-                        // in ejb.
-                        if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(sameDayTime))
-                        {
-                            attendanceLog.data(sameDayLog);
-                        }
-                        else
-                        {
-                            attendanceLog.data(nextDayLog);
-                        }
+                        // The logout belongs to the end of the window, so a next-day punch wins
+                        // and TransDate is only the fallback.
+                        attendanceLog.data(findCrossDayPunch(shiftLine, true));
                     }
                 }
                 location = attendanceLog.Location;
@@ -326,6 +245,62 @@
         }
 
         /// <summary>
+        /// Picks the punch of a window that runs into the day after TransDate. Login takes the
+        /// TransDate half first, logout the next-day half; the other half is searched only when
+        /// the first holds no record.
+        /// </summary>
+        private MPAttendanceLog findCrossDayPunch(MPAttendanceShiftLines shiftLine, bool forLogout)
+        {
+            MPAttendanceLog punchLog = findPunchInHalf(shiftLine, forLogout, forLogout);
+            // RecId, unlike TimeOfDay, tells a missing record from a punch at midnight.
+            if (punchLog.RecId == 0)
+            {
+                punchLog = findPunchInHalf(shiftLine, !forLogout, forLogout);
+            }
+            return punchLog;
+        }
+
+        /// <summary>
+        /// Searches one half of such a window: TransDate from PunchStart up to 86400, or the next
+        /// day up to MaxCrossDayTime with no PunchStart condition.
+        /// </summary>
+        private MPAttendanceLog findPunchInHalf(MPAttendanceShiftLines shiftLine, bool nextDay, bool forLogout)
+        {
+            MPAttendanceLog punchLog = new MPAttendanceLog();
+            valueNode searchDate = new valueNode(TransDate);
+            valueNode upperBound = new valueNode(86400);
+            if (nextDay)
+            {
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date summaryDate = TransDate;
+                int oneDay = 1;
+                searchDate = new valueNode(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(summaryDate, oneDay));
+                upperBound = new valueNode(shiftLine.MaxCrossDayTime);
+            }
+            punchLog.Find(punchLog.__tablehandle());
+            punchLog.FirstOnly();
+            binNode filter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(punchLog, MPAttendanceLog.__k_Worker_ID), new valueNode(Worker), 18);
+            filter = PredefinedFunctions.newBinNode(filter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(punchLog, MPAttendanceLog.__k_TransDate_ID), searchDate, 18), 13);
+            if (!nextDay)
+            {
+                filter = PredefinedFunctions.newBinNode(filter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(punchLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(shiftLine.PunchStart), 21), 13);
+            }
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(filter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(punchLog, MPAttendanceLog.__k_TimeOfDay_ID), upperBound, 17), 13), punchLog);
+            Microsoft.Dynamics.Ax.Xpp.FieldList sortOrder = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+            // The same sort flags as in the single-day searches of ejc and ejb.
+            if (forLogout)
+            {
+                sortOrder.Add(MPAttendanceLog.__k_TimeOfDay_ID, 0);
+            }
+            else
+            {
+                sortOrder.Add(MPAttendanceLog.__k_TimeOfDay_ID, 1);
+            }
+            punchLog.Order(sortOrder);
+            punchLog.EndFind();
+            return punchLog;
+        }
+
+        /// <summary>
         /// Raised with the args before ejc's search; static, so one registration applies to every
         /// MPAttendanceSummary record.
         /// </summary>
